An audit fee adjustment row can be written as one encrypted trans log text and read back, but it offers no way to say which fields differ from a logged text. Code that compares a row with its logged image has to read it into a second object and check the 19 fields itself. Let a row report, by property name and in stored order, the fields that differ from a given logged text, or nothing if they agree. Null and empty strings must count as equal, as must decimals that differ only in trailing zeros. The stored text must not change.

The class has two operations for the trans log. getString writes 19 property values, each encrypted and ended with "##", and setObject decrypts such a text into 19 values and assigns them by position. Nothing in the text names a field, so the link between a segment and a property exists only in the order of the statements. Anyone who wants to know how a row differs from its logged image gets a second object from setObject and nothing more.

The need is real, because the audit back-out code in the service layer already works with a database row next to rows filled from logged images by setObject. An answer such as "only FeeDueM differs" is a natural question there, and this class is the right place for it because it owns the segment order. I add getChangedFields, which takes a logged text and returns a List<string> of property names in segment order. The list is empty when nothing differs.

The cheapest check would be to compare the two encrypted texts directly. That can say at most that something differs, never which field, and it relies on the encryption giving the same output for the same input every time, which would still have to be checked in DtoEncryptDecrypt. Decrypting both sides avoids that question.

The other obvious way is to fill a second object with setObject and compare 19 properties one after another. That adds a third long list of statements and brings in false differences. The comment in getString already says that a null string cannot be told from "" after a round trip, so a null Comment in memory would look different from the "" read from the log. A date could also differ if the written text keeps less precision than DateTime does, which is probably the case. I therefore pass the current row through getString too and decrypt both texts with the same call, so whatever the round trip loses is lost on both sides.

Take a logged row with FeeDueM 10, Jur "KS" and Comment "", and a current row with FeeDueM 12.50, Jur "KS" and a null Comment, with everything else equal. With the present lines, setObject gives back an object for the logged row and the caller must find the difference alone. With the new lines, both Comment segments come back in the same form, the Jur segments match, and the result holds the single name "FeeDueM".

Decimals need one exception to plain text comparison. MlgPercent is written with Convert.ToString, and in .NET a decimal keeps its scale, so 10 is written as "10" while 10.00 is written as "10.00" under an invariant culture. A text comparison would report a change where the number is the same. When the texts of FeeDueM or MlgPercent differ, I parse both with StringUtil.ConvertToDecimal and compare the numbers, so 10 against 10.00 yields an empty list. The other fields are compared as text, so two strings that differ only in case count as different.

The method needs a name for each segment, so I add a private array, SegmentNames, in the order getString writes. I build it with nameof, so renaming a property cannot leave a stale name behind. Once that array exists, the literal 19 in setObject would be a second copy of its length, so setObject uses SegmentNames.Length instead. The array has 19 entries, which means stringDecryption receives the same count as today. The encrypted text is still built by the same statements in getString, so rows already in the log stay readable.

The cost is that a new field now has to be placed in three lists instead of two. The comment before OfficeId in getString tells a maintainer to raise the count 19, which would be wrong advice afterwards, so I reword it to name SegmentNames as well. The description at the top of the source gets the same rule. A text that getString did not write is outside the contract, just as it is for setObject, and I add no special handling for it.

Tests should first pin that a row compared with its own getString result gives an empty list, including a row with null strings and unset dates. Then each of the 19 properties should be changed alone and the result checked for exactly that name, because this catches any slip in the order of SegmentNames. Further cases should cover 10 against 10.00 for both decimal fields, and two changed fields coming back in segment order. A round trip through getString and setObject should also confirm that reading still works as before.

@@ -1,10 +1,12 @@
 /*
  * Turns one audit fee adjustment row into a single text and back. getString encrypts each of 19
  * property values with DtoEncryptDecrypt and ends each with "##". setObject decrypts the text into
- * 19 values and assigns them by position. The two lists must match in order and count, because
- * nothing in the text names a field.
+ * 19 values and assigns them by position. getChangedFields compares the row with such a text and
+ * names the fields that differ. SegmentNames and the lists in getString and setObject must match
+ * in order and count, because nothing in the text names a field.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Errorcorrection
@@ -15,6 +17,17 @@
     /// </summary>
     public partial class McsIrAuditFeeAdjustmentDto
     {
+        // The property behind each segment, in the order getString writes them. The length of this
+        // array is the number of segments in the text.
+        private static readonly string[] SegmentNames =
+        {
+            nameof(FeeDueM), nameof(Jur), nameof(AccountNbr), nameof(AdjustmentReason),
+            nameof(Comment), nameof(CreateTs), nameof(CreateUserid), nameof(FlExpCcyy),
+            nameof(FlExpMm), nameof(FlNbr), nameof(InvoiceDt), nameof(InvoiceNbr),
+            nameof(LastUpdTs), nameof(LastUpdUserid), nameof(Mlg), nameof(MlgPercent),
+            nameof(SupNbr), nameof(OfficeId), nameof(WorkStationId)
+        };
+
         public string getString()
         {
             // Unset dates (DateTime.MinValue) and null strings are both written as empty segments,
@@ -39,8 +52,8 @@
             tempString += encryptor.stringEncryption(Convert.ToString(Mlg)) + "##";
             tempString += encryptor.stringEncryption(Convert.ToString(MlgPercent)) + "##";
             tempString += encryptor.stringEncryption(Convert.ToString(SupNbr)) + "##";
-            // OfficeId and WorkStationId close the list. A new field goes after them both here and
-            // in setObject, with the count 19 raised to match.
+            // OfficeId and WorkStationId close the list. A new field goes after them here, in
+            // setObject and in SegmentNames, whose length gives the segment count.
             tempString += encryptor.stringEncryption(OfficeId ?? "") + "##";
             tempString += encryptor.stringEncryption(WorkStationId ?? "") + "##";
             return tempString;
@@ -50,9 +63,9 @@
         public void setObject(string tempString)
         {
             DtoEncryptDecrypt decryptor = new DtoEncryptDecrypt();
-            // 19 is the number of segments getString writes, and values are then taken strictly by
-            // position.
-            string[] values = decryptor.stringDecryption(tempString, 19);
+            // SegmentNames has one entry for each segment getString writes, and values are then
+            // taken strictly by position.
+            string[] values = decryptor.stringDecryption(tempString, SegmentNames.Length);
             int i = 0;
             // Each value goes back to the type it was written from: ConvertToDecimal for FeeDueM
             // and MlgPercent, ConvertToInt for AccountNbr, InvoiceNbr and Mlg, and ConvertToShort
@@ -78,5 +91,32 @@
             // WorkStationId takes the nineteenth and last segment.
             WorkStationId = values[i++];
         }
+
+        /// <summary>
+        /// Names the properties whose values differ between this row and a text getString wrote,
+        /// in segment order. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> getChangedFields(string tempString)
+        {
+            // This row goes through getString as well, so both sides lose the same detail: null
+            // and "" compare equal, and dates compare at the precision the text keeps.
+            string[] current = new DtoEncryptDecrypt().stringDecryption(getString(), SegmentNames.Length);
+            string[] logged = new DtoEncryptDecrypt().stringDecryption(tempString, SegmentNames.Length);
+            List<string> changed = new List<string>();
+            for (int i = 0; i < SegmentNames.Length; i++)
+            {
+                bool same = current[i] == logged[i];
+                if (!same && (SegmentNames[i] == nameof(FeeDueM) || SegmentNames[i] == nameof(MlgPercent)))
+                {
+                    // Decimal text keeps trailing zeros, so 10 and 10.00 are compared as numbers.
+                    same = StringUtil.ConvertToDecimal(current[i]) == StringUtil.ConvertToDecimal(logged[i]);
+                }
+                if (!same)
+                {
+                    changed.Add(SegmentNames[i]);
+                }
+            }
+            return changed;
+        }
     }
 }
